A spell-card cast travels between peers as a packed integer, a vector and a string of target IDs. FireSpellCard builds them by hand, and the two request handlers and two broadcast handlers each take them apart with their own shifts, masks and splitting. The comment explaining the layout sits in only one of those places, so changing or checking it means keeping five methods in step. The layout should be stated once and used everywhere a cast is sent, checked or played. The RPC names, their arguments, the values sent, which requests are refused and what a cast does must all stay the same.

I start from what a cast looks like on the wire. FireSpellCard puts the character index in bit 0 of an int, the caster's actor ID from bit 1 and, when somebody counters, the countering party's ID from bit 5. The direction goes into a Vector3 whose y slot is borrowed for the distance, and the targets become a string of IDs joined by colons. That is compact and works, but it is a private convention, and nothing in the types says so.

The trouble is where the convention lives. The only description of the bits is a comment inside FireSpellCard, while RequestSpellCounter, SpellCounter, RequestSpellCard and CastSpellCardRP each repeat the shift by one and the mask 0xf for the caster. The two counter methods also repeat the shift by five. SpellCounter even has a comment sending the reader back to FireSpellCard to learn what it is decoding. If one copy drifted, the compiler would say nothing and the wrong party would appear to cast.

The same holds for the other two arguments. SpellCounter and CastSpellCardRP contain an identical initializer for SpecaEffects.Params, including the rebuilt flat direction, the distance read from dirdis.y and the conditional that splits the target string. AreKnownActors splits that string a third time. So the colon is known in four places: one join and three splits.

I want one small type that is the cast in its wire form. A private nested struct, SpellCast, holds the three RPC arguments exactly as they travel and exposes charIndex, casterID, counterID, direction and distance as readings of them. Pack builds one from game objects, WithCounter returns a copy with the counter party added, and SplitTargets turns the string into pieces. The layout comment moves onto the struct, next to the only code that depends on it.

I consider passing the struct itself through the RPCs, since that would make the handler signatures tidier. I reject it because the calls are typed on int, Vector3 and string, and those are what the peers exchange. The four handlers keep their names and parameters and wrap the arguments on their first lines, so a peer running the present code and one running the new code should understand each other's casts.

Another option is a pair of static helpers for the integer alone. That would tidy the bit shifting but leave the borrowed y slot and the colon list scattered, which is the same weakness in a different argument. A single helper wrapping the choice between asking the server and broadcasting is also tempting, but it would need the delegate type that NetworkUtility.RPC expects, which I would have to check first. The choice reads clearly enough where it stands, so I leave the branches alone and change only what they send.

A worked example fixes the arithmetic. Take caster ID 9 with character 1, direction (0.6, 0, 0.8), distance 4 and targets 16 and 8. The present lines compute 9 << 1 | 1, which is 19, then send (0.6, 4, 0.8) and "16:8". Pack gives the same three values. If party 2 counters, the present code ORs in 2 << 5, which is 64, and sends 83; WithCounter does the same OR and also gives 83.

Reading 83 back, the present handlers get 83 & 1 = 1 for the character, (83 >> 1) & 0xf = 9 for the caster and (83 >> 5) & 0xf = 2 for the counter party. The struct's properties use those same expressions. The direction comes out as (0.6, 0, 0.8) and the distance as 4 in both versions, because the y slot is still replaced by zero when the direction is rebuilt.

The empty target list needs care. string.Join over no IDs gives an empty string, and splitting that would yield one empty piece, on which int.Parse fails. The present code guards against this with string.IsNullOrEmpty at each split. SplitTargets keeps that guard and returns an empty array, so the server check still passes a cast without targets and the broadcast handlers still get an empty BattleActor array. A null string takes the same path as before.

The two request handlers also share a rule worth stating once: the caster must be a live party and every target must be registered. Today each handler asks IsLiveActor and then indexes actorTable again to test the type. FindLiveParty returns the party or null in one lookup, and IsAcceptableCast combines it with the target check. RequestSpellCounter additionally requires a live countering party with a BuffSpecaCounter. All of these checks only read state, so the grouping cannot alter which requests are refused, and a refusal is still a silent return.

I keep the broadcast handlers on the plain actorTable indexer and do not hand them FindLiveParty. By the time a broadcast arrives, the caster may have died on that peer, and today the cast is still queued. Returning early there would change what is played and would also skip the line that clears isCastingSpellCard at the end. Strict checks belong to the request side; the broadcast side carries out what has been agreed.

MakeSpecaParams covers the duplicated initializer. It takes the causer and the cast and asks for the character by index itself, so GetCharByIndex runs twice per broadcast. That is probably a simple lookup, since FireSpellCard calls it freely, but it is worth a glance. Each handler keeps its own causer, cchar and speca variables because the code below uses them: the counter handler turns the causer's character and shows the counter buff's character in the cutin, while the normal one passes null there.

Callers should notice nothing. PlayerController goes through CastSpellCard, and BuffSanaMeteor calls FireSpellCard directly with a character index, targets, a direction and a distance. Both signatures stay as they are, and so does the replacement of a null targets array, which still happens before packing. The caster field remains four bits wide: an ID of 16 or more would run into the counter bits just as it does now, and casters are probably always parties with smaller IDs.

A test should pin the wire values rather than the helper names. Caster 9 with character 1 must send 19, and 83 when party 2 counters; two targets must arrive in order and no targets as an empty array. On the server side, an unknown target ID, a piece that is not a number, a dead caster and a countering party without BuffSpecaCounter should each still produce no broadcast. The direction handed to the card must have y equal to zero whatever the distance is, because that is the easiest detail to lose when the vector is unpacked in a new place.

@@ -598,6 +598,51 @@
 	/// </summary>
 	private bool isCastingSpellCard;
 
+	/// <summary>
+	/// One cast in the form the spell RPCs carry it. packet holds the character index in bit 0, the
+	/// caster actor ID in bits 1–4 and the counter party ID in bits 5–8: caster 9 with character 1
+	/// gives 19, and counter party 2 adds 64, giving 83. dirdis is the flat direction with the
+	/// distance in its y slot. targetIDs joins the IDs with ':', such as "16:8", or is empty.
+	/// </summary>
+	private struct SpellCast
+	{
+		public readonly int packet;
+		public readonly Vector3 dirdis;
+		public readonly string targetIDs;
+
+		public int charIndex { get { return packet & 1; } }
+		public int casterID { get { return (packet >> 1) & 0xf; } }
+		public int counterID { get { return (packet >> 5) & 0xf; } }
+		public Vector3 direction { get { return new Vector3(dirdis.x, 0.0f, dirdis.z); } }
+		public float distance { get { return dirdis.y; } }
+
+		public SpellCast(int packet, Vector3 dirdis, string targetIDs)
+		{
+			this.packet = packet;
+			this.dirdis = dirdis;
+			this.targetIDs = targetIDs;
+		}
+
+		public static SpellCast Pack(PartyBehaviour caster, int charIndex, BattleActor[] targets, Vector3 direction, float distance)
+		{
+			return new SpellCast(
+				caster.actorID << 1 | charIndex,
+				new Vector3(direction.x, distance, direction.z),
+				string.Join(":", targets.Select(o => o.actorID.ToString()).ToArray()));
+		}
+
+		public SpellCast WithCounter(int actorID)
+		{
+			return new SpellCast(packet | actorID << 5, dirdis, targetIDs);
+		}
+
+		public string[] SplitTargets()
+		{
+			// Splitting an empty string would give one empty piece instead of none.
+			return string.IsNullOrEmpty(targetIDs) ? new string[0] : targetIDs.Split(':');
+		}
+	}
+
 	public void ChangeSpecaPowerMax(int teamID, int amount)
 	{
 		Debug.Assert(0 <= teamID && teamID < TeamSize);
@@ -715,14 +760,7 @@
 		isCastingSpellCard = true;
 
 		if (targets == null) targets = new BattleActor[0];
-		// Packet layout: bit 0 is the character index, bits 1–4 the caster actor ID and bits 5–8
-		// the counter party ID. Caster 9 with character 1 gives 19; counter party 2 adds 64,
-		// giving 83.
-		var packet = caster.actorID << 1 | charIndex;
-		// The direction is flat, so its y slot carries the distance.
-		var dirdis = new Vector3(direction.x, distance, direction.z);
-		// Targets are sent as IDs joined by ':', such as "16:8", or an empty string for none.
-		var targetIDs = string.Join(":", targets.Select(o => o.actorID.ToString()).ToArray());
+		var cast = SpellCast.Pack(caster, charIndex, targets, direction, distance);
 
 		// The first living, unfrozen enemy party whose BuffSpecaCounter accepts the card counters
 		// it, and the normal cast is not sent.
@@ -730,19 +768,19 @@
 			caster.otherParties.Where(o => o.party.teamID != caster.teamID && o.party.isAlive && !o.party.isFreezing)) {
 			var buffCounter = otherCaster.party.GetComponent<BuffSpecaCounter>();
 			if (buffCounter && buffCounter.Invoke(speca, caster, otherCaster.sqrDistance)) {
-				packet |= otherCaster.party.actorID << 5;
+				cast = cast.WithCounter(otherCaster.party.actorID);
 				// A client asks the server; the server or an offline game broadcasts directly.
 				if (Network.isClient) {
-					NetworkUtility.RPC<int,Vector3,string>(this, RPCMode.Server, RequestSpellCounter, packet, dirdis, targetIDs);
+					NetworkUtility.RPC<int,Vector3,string>(this, RPCMode.Server, RequestSpellCounter, cast.packet, cast.dirdis, cast.targetIDs);
 				}
 				else {
-					NetworkUtility.RPC<int,Vector3,string>(this, RPCMode.All, SpellCounter, packet, dirdis, targetIDs);
+					NetworkUtility.RPC<int,Vector3,string>(this, RPCMode.All, SpellCounter, cast.packet, cast.dirdis, cast.targetIDs);
 				}
 				return;
 			}
 		}
 		if (Network.isClient) {
-			NetworkUtility.RPC<int,Vector3,string>(this, RPCMode.Server, RequestSpellCard, packet, dirdis, targetIDs);
+			NetworkUtility.RPC<int,Vector3,string>(this, RPCMode.Server, RequestSpellCard, cast.packet, cast.dirdis, cast.targetIDs);
 		}
 		else {
 			// In scenario battles, cast and hit events for this caster are queued around the
@@ -751,7 +789,7 @@
 				var castEvent = EventManager.instance.GetCastSpellcardSequence(BattleTime.time, caster);
 				if (castEvent != null) QueueEvent(castEvent);
 			}
-			NetworkUtility.RPC<int,Vector3,string>(this, RPCMode.All, CastSpellCardRP, packet, dirdis, targetIDs);
+			NetworkUtility.RPC<int,Vector3,string>(this, RPCMode.All, CastSpellCardRP, cast.packet, cast.dirdis, cast.targetIDs);
 			if (EventManager.exists) {
 				var hitEvent = EventManager.instance.GetHitSpellcardSequence(BattleTime.time, caster, targets);
 				if (hitEvent != null) QueueEvent(hitEvent);
@@ -760,64 +798,67 @@
 	}
 
 	/// <summary>
-	/// True only for an actor that is registered, not destroyed and alive.
-	/// </summary>
-	private bool IsLiveActor(int actorID)
+	/// The party registered under actorID, or null unless it is a party, not destroyed and alive.
+	/// </summary>
+	private PartyBehaviour FindLiveParty(int actorID)
 	{
 		BattleActor actor;
-		return actorTable.TryGetValue(actorID, out actor) && actor && actor.isAlive;
-	}
-
-	/// <summary>
-	/// An empty list passes. Any ID that fails to parse or is not registered rejects the whole
-	/// list.
-	/// </summary>
-	private bool AreKnownActors(string targetIDs)
-	{
-		if (string.IsNullOrEmpty(targetIDs)) return true;
-		foreach (var s in targetIDs.Split(':')) {
+		if (!actorTable.TryGetValue(actorID, out actor) || !actor || !actor.isAlive) return null;
+		return actor as PartyBehaviour;
+	}
+
+	/// <summary>
+	/// Needs a live caster party and known targets. An empty target list passes; any ID that fails
+	/// to parse or is not registered rejects the whole cast.
+	/// </summary>
+	private bool IsAcceptableCast(SpellCast cast)
+	{
+		if (!FindLiveParty(cast.casterID)) return false;
+		foreach (var s in cast.SplitTargets()) {
 			int id;
 			if (!int.TryParse(s, out id) || !actorTable.ContainsKey(id)) return false;
 		}
 		return true;
 	}
 
+	/// <summary>
+	/// Turns a broadcast cast into the card's parameters, using this peer's actors.
+	/// </summary>
+	private SpecaEffects.Params MakeSpecaParams(PartyBehaviour causer, SpellCast cast)
+	{
+		return new SpecaEffects.Params {
+			caster = causer,
+			casterChar = causer.GetCharByIndex(cast.charIndex),
+			direction = cast.direction,
+			distance = cast.distance,
+			targets = cast.SplitTargets().Select(s => actorTable[int.Parse(s)]).ToArray()
+		};
+	}
+
 	[RPC]
 	private void RequestSpellCounter(int packet, Vector3 dirdis, string targetIDs)
 	{
 		if (isGameOver) return;
-		var ccID = (packet >> 5) & 0xf;
-		if (!IsLiveActor(ccID) || !(actorTable[ccID] is PartyBehaviour)) return;
-		if (!actorTable[ccID].GetComponent<BuffSpecaCounter>()) return;
-		var causerID = (packet >> 1) & 0xf;
-		if (!IsLiveActor(causerID) || !(actorTable[causerID] is PartyBehaviour)) return;
-		if (!AreKnownActors(targetIDs)) return;
+		var cast = new SpellCast(packet, dirdis, targetIDs);
+		var ccPart = FindLiveParty(cast.counterID);
+		if (!ccPart || !ccPart.GetComponent<BuffSpecaCounter>()) return;
+		if (!IsAcceptableCast(cast)) return;
 		NetworkUtility.RPC<int,Vector3,string>(this, RPCMode.All, SpellCounter, packet, dirdis, targetIDs);
 	}
 
 	[RPC]
 	private void SpellCounter(int packet, Vector3 dirdis, string targetIDs)
 	{
-		// Decodes the packet as laid out in FireSpellCard.
-		var ccID = (packet >> 5) & 0xf;
-		var causerID = (packet >> 1) & 0xf;
-		var ccharID = packet & 1;
-		var ccPart = actorTable[ccID] as PartyBehaviour;
+		var cast = new SpellCast(packet, dirdis, targetIDs);
+		var ccPart = actorTable[cast.counterID] as PartyBehaviour;
 		var ccBuff = ccPart.GetComponent<BuffSpecaCounter>();
 
-		var causer = actorTable[causerID] as PartyBehaviour;
-		var causerChar = causer.charRoot[ccharID];
+		var causer = actorTable[cast.casterID] as PartyBehaviour;
+		var causerChar = causer.charRoot[cast.charIndex];
 		causerChar.LookAt(causer.position);
-		var cchar = causer.GetCharByIndex(ccharID);
+		var cchar = causer.GetCharByIndex(cast.charIndex);
 		var speca = cchar.speca;
-		var param = new SpecaEffects.Params {
-			caster = causer,
-			casterChar = cchar,
-			direction = new Vector3(dirdis.x, 0.0f, dirdis.z),
-			distance = dirdis.y,
-			targets = string.IsNullOrEmpty(targetIDs) ? new BattleActor[0] :
-				targetIDs.Split(':').Select(s => actorTable[int.Parse(s)]).ToArray()
-		};
+		var param = MakeSpecaParams(causer, cast);
 
 		// The caster's card action plays, with the counter buff's caster character shown against
 		// it.
@@ -834,28 +875,18 @@
 	{
 		// Same checks as RequestSpellCounter, without the counter party.
 		if (isGameOver) return;
-		var causerID = (packet >> 1) & 0xf;
-		if (!IsLiveActor(causerID) || !(actorTable[causerID] is PartyBehaviour)) return;
-		if (!AreKnownActors(targetIDs)) return;
+		if (!IsAcceptableCast(new SpellCast(packet, dirdis, targetIDs))) return;
 		NetworkUtility.RPC<int,Vector3,string>(this, RPCMode.All, CastSpellCardRP, packet, dirdis, targetIDs);
 	}
 
 	[RPC]
 	private void CastSpellCardRP(int packet, Vector3 dirdis, string targetIDs)
 	{
-		var causerID = (packet >> 1) & 0xf;
-		var ccharID = packet & 1;
-		var causer = actorTable[causerID] as PartyBehaviour;
-		var cchar = causer.GetCharByIndex(ccharID);
+		var cast = new SpellCast(packet, dirdis, targetIDs);
+		var causer = actorTable[cast.casterID] as PartyBehaviour;
+		var cchar = causer.GetCharByIndex(cast.charIndex);
 		var speca = cchar.speca;
-		var param = new SpecaEffects.Params {
-			caster = causer,
-			casterChar = cchar,
-			direction = new Vector3(dirdis.x, 0.0f, dirdis.z),
-			distance = dirdis.y,
-			targets = string.IsNullOrEmpty(targetIDs) ? new BattleActor[0] :
-				targetIDs.Split(':').Select(s => actorTable[int.Parse(s)]).ToArray()
-		};
+		var param = MakeSpecaParams(causer, cast);
 
 		QueueEvent(new SpecaSequence(hud.specaCutin, cchar, null, speca.GetAction(param)));
 
